Whoever holds a pending knock can only await its result. The process that KnockOnRoom returns does not say what time limit it was given, how long the knock has been waiting, or how long is left before it times out, so a UI cannot show a countdown without guessing at the configuration.

Please let a pending knock report its time limit, the time waited so far and the time remaining. Once the knock is answered, timed out or cancelled, the waited time must stay fixed and the remaining time must read zero. How and when knocks complete must not change.

KnockRequestProcess offers its holder two things today, KnockRequest and KnockTask. The constructor takes requestTimeoutDuration, hands it to a new CancellationTokenSource and keeps no copy. That source cannot be asked how long it has left, so the one number a countdown needs is gone as soon as construction ends. The service passes the value from its own configuration, while the code that receives a process from KnockOnRoom supplies only a room ID and a token, so it has no direct way to learn the limit.

A caller could start its own clock when it receives the process and assume a duration, but that duplicates a setting and drifts whenever the setting changes. The process already knows when the wait begins and passes through every way the wait ends, so the measurement belongs here. I want three read-only values: the limit as given, the time waited, and the time remaining.

The obvious tool is a Stopwatch instance that each completion path stops. I decide against it because these paths can run on different threads: a timer thread for the timeout, whichever thread cancels the token, and whichever thread delivers the response. Stopwatch does not promise that two simultaneous calls to Stop are safe. Instead I store a starting timestamp, and a finishing timestamp that is written with Interlocked.CompareExchange only while it is still zero. This mirrors the rule the task completion already follows, that the first one in wins and later ones change nothing.

That rule matters in ordinary use, not just in rare races. The service registers CancelKnockRequest on the same token it gives to the constructor, so one cancellation normally reaches both the external callback and CancelKnockRequest. A response may also arrive after the timeout, which the existing comment in SetResult already treats as a no-op. With a finishing timestamp that is written once, neither case moves the recorded wait.

Order within each path is the next concern. Continuations on KnockTask can run inline inside TrySetResult or TrySetCanceled, and a continuation is exactly where someone would read how long the knock took. So every path records the finish as its first step, before it completes the task. In SetResult and CancelKnockRequest that also puts it ahead of Dispose, so any time spent on cleanup is not counted as waiting. The existing order of Dispose and completion stays as it is in all four paths. The starting timestamp has to be set before the external token is registered, because a token cancelled at that moment runs its callback straight away.

Take a limit of 30 seconds and a response after 12. Under the present lines a holder looking at the process 5 seconds in sees a request and an unfinished task, and nothing from which 5 or 25 could be derived. With the new members it reads about 5 seconds waited and about 25 remaining. After the response it reads about 12 waited and exactly zero remaining, and a minute later it still reads the same. The result of KnockTask is the same response in both versions.

Remaining time needs care at its edges. The timestamp clock and the timer behind CancellationTokenSource are not the same clock, so the subtraction can dip below zero just before the callback fires, or leave a few milliseconds over when it fires slightly early. Clamping at zero handles the first, and returning zero as soon as a finish is recorded handles the second. A limit of Timeout.InfiniteTimeSpan is also valid for the source and is really minus one millisecond; plain subtraction would report zero remaining for a knock that never times out. In that case I return the same infinite value while the knock is pending, and zero once it is over.

One thing still has to be checked: whether anything calls Dispose directly on a process without answering or cancelling it. The task would then probably stay unfinished, and the waited time would keep growing while the remaining time runs down to zero. I leave that alone, because no outcome has been decided in that case and inventing one would change how knocks complete.

Tests should pin down that the limit reads back as given, that the waited time grows and the remaining time shrinks while pending, and that both hold still after each of the four endings. A late SetResult after a timeout must leave the waited time untouched, and a continuation on KnockTask must already see zero remaining. The infinite limit deserves its own case. Comparisons on running values need a tolerance, while the values after the end can be compared exactly between two reads.

@@ -3,8 +3,11 @@
  * KnockTask completes with the received response, with a TimedOut response built locally, or as
  * cancelled. Each completion path also calls Dispose. Completion uses the Try variants of
  * TaskCompletionSource, so whichever path runs first wins and later ones are ignored.
+ * Elapsed and TimeRemaining report on the wait while it lasts. The first completion path to run
+ * also stops the clock, and later ones leave it alone.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,6 +17,42 @@
     {
         public KnockRequest KnockRequest { get; private set; }
         public Task<KnockResponse> KnockTask => _knockTaskCompletionSource.Task;
+
+        // The time limit this knock was given, which may be Timeout.InfiniteTimeSpan.
+        public TimeSpan RequestTimeoutDuration { get; private set; }
+
+        // Time waited so far. Stays fixed once the knock is answered, timed out or cancelled.
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                var finishedTimestamp = Interlocked.Read(ref _finishedTimestamp);
+                var endTimestamp = finishedTimestamp != 0 ? finishedTimestamp : Stopwatch.GetTimestamp();
+                return TimeSpan.FromSeconds((endTimestamp - _startedTimestamp) / (double)Stopwatch.Frequency);
+            }
+        }
+
+        // Time left before the knock times out. Zero once the knock is over, however it ended, and
+        // Timeout.InfiniteTimeSpan while a knock without a time limit is pending.
+        public TimeSpan TimeRemaining
+        {
+            get
+            {
+                if (Interlocked.Read(ref _finishedTimestamp) != 0)
+                    return TimeSpan.Zero;
+                if (RequestTimeoutDuration == Timeout.InfiniteTimeSpan)
+                    return Timeout.InfiniteTimeSpan;
+
+                // The timeout timer runs on another clock and may fire slightly after this one
+                // reaches the limit, so never report a negative time.
+                var remaining = RequestTimeoutDuration - Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        // Stopwatch timestamps. The finished one is zero while the knock is pending.
+        private readonly long _startedTimestamp;
+        private long _finishedTimestamp;
 
         private CancellationTokenSource _requestTimeoutSource;
         private TaskCompletionSource<KnockResponse> _knockTaskCompletionSource;
@@ -30,10 +69,14 @@
             // produces no half-built process.
             externalCancellationToken.ThrowIfCancellationRequested();
             _knockTaskCompletionSource = new TaskCompletionSource<KnockResponse>();
+            // Start the clock before registering, because the callback below may run at once.
+            RequestTimeoutDuration = requestTimeoutDuration;
+            _startedTimestamp = Stopwatch.GetTimestamp();
 
             // Handle external cancellation
             _externalCancellationRegistration = externalCancellationToken.Register(() =>
             {
+                MarkFinished();
                 // The external token cancels the task instead of giving it a result, so awaiting
                 // callers see a TaskCanceledException, not a response.
                 _knockTaskCompletionSource.TrySetCanceled();
@@ -44,6 +87,7 @@
             _requestTimeoutSource = new CancellationTokenSource(requestTimeoutDuration);
             _requestTimeoutRegistration = _requestTimeoutSource.Token.Register(() =>
             {
+                MarkFinished();
                 // The locally made timeout response puts the knocker's own ID in the
                 // responding-user slot, because no other user answered.
                 _knockTaskCompletionSource.TrySetResult(new KnockResponse(
@@ -57,6 +101,7 @@
 
         public void SetResult(KnockResponse knockResponse)
         {
+            MarkFinished();
             // Dispose runs before the task is completed here, while the timeout and cancel
             // callbacks complete first. TrySetResult makes a late response after a timeout a
             // no-op.
@@ -66,9 +111,17 @@
         
         public void CancelKnockRequest()
         {
+            MarkFinished();
             Dispose();
             // Completes as cancelled; if the task already finished, this changes nothing.
             _knockTaskCompletionSource.TrySetCanceled();
         }
+
+        private void MarkFinished()
+        {
+            // Called before the task completes, so continuations already see the final times.
+            // Only the first call stores a timestamp; completion paths may run on different threads.
+            Interlocked.CompareExchange(ref _finishedTimestamp, Stopwatch.GetTimestamp(), 0);
+        }
     }
 }
